The office walk prints some outcomes as fixed text, whatever actually happened. It says the cooldown holds next to any event count, calls the aspiration collider "on again" even if it never went off, and says both shots hit a wall when no portal was placed. It can also report the first portal as removed while that portal still stands, and pass off an older sound event as the answer to E. These lines should state what the scene and the sound log show, so a broken step is visible in the output. A walk that goes as intended should print the same text as today.

The walk's output is its only product: someone reads the printed lines to learn whether each feature works. Several of those lines mix a measured value with a verdict, and the verdict is a literal inside the string. The measured half can then contradict the written half, and a reader who skims the words is told that all is well.

The clearest case is the cooldown. The line prints the sound log's count minus the earlier count, followed by the constant words "the cooldown holds". If the second left click posts 3 events, today's output is "3 event(s), the cooldown holds". With the verdict derived from the number, 0 still gives "0 event(s), the cooldown holds", and 3 gives "3 event(s), the cooldown was not seen to hold".

I keep that second wording modest on purpose. The count covers everything posted during the press and the clip call, and nothing in it says who posted what, so a sound from elsewhere would also raise it. Silence is the only result I accept as the cooldown holding, and the other text claims no more than the log supports. In a walk that goes as intended the count is probably zero, so that line should read as it does now.

The line for the first E press has a related flaw. It prints the last entry of the log without asking whether that entry came from this press. If E posts nothing, an event from an earlier step appears as its answer, and if the log is empty the index throws. Taking the count before the press and comparing afterwards settles both: with a count of 4 before and 4 after, the line says "no event", and with 5 after it prints the newest entry as today.

The aspiration step shows a different cause, which is the wait. The code waits until the collider is enabled and then says it is "on again". A collider that was never switched off satisfies that wait just as well. So I read the collider's state after the right click and before the wait. If it is off there, "on again" is earned, and otherwise the line says "on, and not seen off,". A collider that went off and came back within the press itself would also fall under that wording, which is why it says "not seen" and not "never".

The shots have the most to untangle. The first shot's line says it hit the past's wall and then prints a position or "none", so it can read "hit the past's wall: portal at none". I make the sentence depend on whether a placed portal was found, so the missing case reads "the first shot placed no portal: portal at none".

The second shot is subtler, because its wait ends when no projectile is left. That condition holds equally when no projectile ever left the orb. The placed portal is looked up by a name that both shots' portals share, so after a failed second shot the lookup finds the first portal and prints its position as if it were the second's.

The check on removal does not catch this either. It asks whether exactly two Portal components exist, and that count says nothing about which portals they are. Suppose the office's portal and the first placed one are the only two, and the second shot places nothing. Today the line says the second shot hit the office's wall and "the first removed: True", both wrong. With the new lines it says "the second shot placed no portal" and "the first removed: False", while the position shown is still that of the portal which stands.

To get there I keep the first portal as an object and not as a printed string. The code already relies on a destroyed object comparing equal to null when it waits for the Minitel, and the same rule answers whether the first portal is gone. The removal check becomes stricter: a first portal must have been placed, it must now be gone, and the count must still be two. The old condition stays as one part of it.

One case needs its own branch. If the second shot places a portal but the first is not removed, the name lookup may still return the first. Comparing objects alone would then report that nothing was placed, which is false. The Portal count from after the first shot helps here: if the count has risen, the line says that the second shot placed a portal beside the first. If the first shot missed and the second landed, the object differs from null and is reported as a hit, with removal False.

The walk into the portal has the same weakness as the aspiration wait. Its stop condition is z under 20, which means a crossing only if the player started at 20 or beyond. The comment there asserts that start but nothing reads it. If the player already stood at z 5, the words "walked into it" would be printed without any crossing. I now read the start position first, with 20 itself counted as beyond so that it is the exact complement of the stop condition, and record the crossing on the same frame that ends the walk. The momentum sample keeps its place and meaning.

I considered throwing an exception whenever an outcome is wrong. That would stop the walk at the first fault and hide the later steps, and the lines are built to print and go on. I also considered printing only raw values, but that would change the text of a good run and leave the reader to know what each number should be. Choosing between two sentences keeps the good text exactly and makes a bad result plain.

For the lookup to serve both purposes, the helper that returned a position string now returns the object, and a small companion turns an object into its position or "none". The log comparison gets a helper of its own beside them. The class summary gains a few sentences explaining that these verdicts come from state and why a wait alone does not prove one. The line about the Minitel being gone stays as it is, since its wait is for exactly that object to vanish.

A check on this should first compare the full output of a good walk before and after, and expect it to be identical. It should then break one step at a time: let the second click post an event, keep the collider enabled through the right click, suppress the second projectile, and keep the first portal alive after the second lands. Each should change only the words on lines about that step, unless later steps depend on it. It remains to be checked that the good walk starts the last crossing at z 20 or more, as the comment says.

@@ -15,6 +15,9 @@
 /// through Scenes.Find by name, so every lookup depends on the names Scenes gives them. Where an
 /// animation clip would call game code, the matching Scenes clip method is called by hand at that
 /// point.
+/// Where a line says what E, a shot, the cooldown, the aspiration or the walk through a portal did,
+/// the words are chosen from the scene or the sound log after the step. A wait that has ended is no
+/// proof by itself, since its predicate may have held before the step began.
 /// </summary>
 public static class Program
 {
@@ -71,9 +74,11 @@
         // just within reach.
         Walk(() => Prompt() != "hidden");
         Show("1 prompt", $"walked to the colleague: {Prompt()}");
+        // Taken before the press, so that an event from an earlier step is not printed as the
+        // answer to this one.
+        int heard = AkUnitySoundEngine.Log.Count;
         Press("<Keyboard>/e");
-        // The last entry of AkUnitySoundEngine.Log is the most recent sound event posted.
-        Show("2 interact", $"E: {AkUnitySoundEngine.Log[^1]}, panel shown {Scenes.Find("Remplacement").activeSelf}");
+        Show("2 interact", $"E: {LastEvent(heard)}, panel shown {Scenes.Find("Remplacement").activeSelf}");
         Press("<Keyboard>/e");
         Show("3 panel", $"E again: panel shown {Scenes.Find("Remplacement").activeSelf} for {Text("NomTech")}, {Icons()}, reset clickable {Scenes.Find("Réinitialiser").GetComponent<Button>().interactable}, cursor {Cursor.lockState}, player locked {!Allowed()}");
         Click("Fermer");
@@ -120,7 +125,11 @@
         int posts = AkUnitySoundEngine.Log.Count;
         Press("<Mouse>/leftButton");
         Scenes.FireClip();
-        Show("8 warp", $"a second left click at once: {AkUnitySoundEngine.Log.Count - posts} event(s), the cooldown holds");
+        int extra = AkUnitySoundEngine.Log.Count - posts;
+        // Only silence counts as the cooldown holding. The count does not tell who posted an
+        // event, so the other wording claims no more than what was seen.
+        string cooldown = extra == 0 ? "the cooldown holds" : "the cooldown was not seen to hold";
+        Show("8 warp", $"a second left click at once: {extra} event(s), {cooldown}");
 
         // Distance returns positive infinity when the Minitel is missing, which keeps this
         // predicate false.
@@ -132,35 +141,72 @@
         Press("<Mouse>/rightButton");
         Show("6 aspire", $"right click: prompt {Prompt()}, aspiration collider on {zone.enabled}");
         // The right click is expected to switch the aspiration collider off, and time runs until
-        // it is on again.
+        // it is on again. A collider that never went off meets the same wait, so its state is read
+        // before the wait starts.
+        bool switchedOff = !zone.enabled;
         UnityHost.RunUntil(() => zone.enabled);
+        string aspiration = switchedOff ? "on again" : "on, and not seen off,";
         var minitel = Scenes.Find("Minitel");
         // techPropsList is a private UIManager field, read by name through UnityHost.Get.
-        Show("6 aspire", $"aspiration collider on again at {Time.time:F2} s; the Minitel, {Distance(orb.transform, "Minitel"):F2} m from the orb, scaled {minitel.transform.localScale.x:F2}; inventory: {string.Join(", ", UnityHost.Get<System.Collections.Generic.List<TechProp>>(UIManager.instance, "techPropsList").ConvertAll(p => p.propName))}");
+        Show("6 aspire", $"aspiration collider {aspiration} at {Time.time:F2} s; the Minitel, {Distance(orb.transform, "Minitel"):F2} m from the orb, scaled {minitel.transform.localScale.x:F2}; inventory: {string.Join(", ", UnityHost.Get<System.Collections.Generic.List<TechProp>>(UIManager.instance, "techPropsList").ConvertAll(p => p.propName))}");
         // Unity's overloaded == treats a destroyed object as null, so this ends once the Minitel
         // has been destroyed.
         UnityHost.RunUntil(() => minitel == null);
         Show("6 aspire", $"the Minitel reached the orb and is gone at {Time.time:F2} s");
-        Show("9 portal", $"the first shot hit the past's wall: portal at {PlacedPortal()}");
+        // Both shots' portals carry the same name, so the first one is kept as an object, to be
+        // told apart from the second. Whether it was placed at all is kept too, because a destroyed
+        // portal and one that never was both compare equal to null later.
+        var firstPortal = PlacedPortal();
+        bool firstPlaced = firstPortal != null;
+        int portals = Count<Portal>();
+        string firstShot = firstPlaced ? "the first shot hit the past's wall" : "the first shot placed no portal";
+        Show("9 portal", $"{firstShot}: portal at {Position(firstPortal)}");
         Walk(() => Shows("Revenir"));
         Show("8 warp", $"in the return portal: {Prompt()}");
         Press("<Mouse>/leftButton");
         Scenes.FireClip();
         Scenes.UnwarpClip();
         Show("8 warp", $"back: office shown {Scenes.Find("Bureau").activeSelf}, past shown {Scenes.Find("Passé").activeSelf}, warp portal on {Scenes.Find("PortailTemporel").GetComponent<Collider>().enabled}");
-        // Runs until no OrbProjectile is left in the scene.
+        // Runs until no OrbProjectile is left in the scene. That also holds when the second shot
+        // never left the orb, so what the shot did is read from the portals.
         UnityHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<OrbProjectile>() == null);
-        // Count includes inactive objects. The check prints whether exactly two Portal components
-        // remain.
-        Show("9 portal", $"the second shot hit the office's wall: portal at {PlacedPortal()} (the first removed: {Count<Portal>() == 2})");
+        var secondPortal = PlacedPortal();
+        string secondShot;
+        if (secondPortal != null && secondPortal != firstPortal)
+        {
+            secondShot = "the second shot hit the office's wall";
+        }
+        else if (secondPortal != null && Count<Portal>() > portals)
+        {
+            // The name still leads to the first portal, but another one has been added.
+            secondShot = "the second shot placed a portal beside the first";
+        }
+        else
+        {
+            secondShot = "the second shot placed no portal";
+        }
+        // Count includes inactive objects. Two Portal components also remain when the second shot
+        // placed nothing and the first portal still stands, so the first must itself be gone.
+        bool firstRemoved = firstPlaced && firstPortal == null && Count<Portal>() == 2;
+        Show("9 portal", $"{secondShot}: portal at {Position(secondPortal)} (the first removed: {firstRemoved})");
         var office = Scenes.Find("PortailDuBureau").GetComponentInChildren<Portal>();
         var controller = player.GetComponent<TORLERIA.TORLERIA_FPVController>();
         Vector3 momentum = default;
-        // The player is past z 20 here, in the past's end of the room, so walking forward brings z
-        // under 20 only if something moves the player. Momentum is sampled on each frame, so the
-        // value printed is the last one taken before the stop.
-        Walk(() => { momentum = controller.GetMomentum(); return player.position.z < 20f; });
-        Show("9 portal", $"walked into it: player at {player.position}, facing {player.forward}, momentum {momentum}");
+        // The player is expected past z 20 here, in the past's end of the room, so walking forward
+        // brings z under 20 only if something moves the player. A player already under 20 would
+        // meet the stop without any crossing, so the start is read too. Momentum is sampled on each
+        // frame, so the value printed is the last one taken before the stop.
+        bool fromPast = player.position.z >= 20f;
+        bool crossed = false;
+        Walk(() =>
+        {
+            momentum = controller.GetMomentum();
+            bool under = player.position.z < 20f;
+            crossed = fromPast && under;
+            return under;
+        });
+        string crossing = crossed ? "walked into it" : "no crossing of z 20 seen";
+        Show("9 portal", $"{crossing}: player at {player.position}, facing {player.forward}, momentum {momentum}");
         // tpOut is a private Portal field, read by name.
         Show("9 portal", $"the office's portal now leads to {UnityHost.Get<Transform>(office, "tpOut").position}");
 
@@ -277,13 +323,28 @@
         return $"({c.r:F2}, {c.g:F2}, {c.b:F2})";
     }
 
-    static string PlacedPortal()
-    {
-        var placed = Scenes.Find("PortailVersBureau(Clone)");
+    /// <summary>
+    /// The portal a shot has placed, or null when there is none. Every shot's portal has this same
+    /// name, so only comparing the objects tells one shot's portal from another's.
+    /// </summary>
+    static GameObject PlacedPortal()
+    {
         // Unity adds the (Clone) suffix to instantiated objects' names, which tells the shot's
         // portal apart from the prefab.
-        return placed != null ? placed.transform.position.ToString() : "none";
-    }
+        return Scenes.Find("PortailVersBureau(Clone)");
+    }
+
+    /// <summary>
+    /// Gives "none" for a portal that was never placed or has been destroyed.
+    /// </summary>
+    static string Position(GameObject portal) => portal != null ? portal.transform.position.ToString() : "none";
+
+    /// <summary>
+    /// The most recent sound event, provided it was posted after the log held the given number of
+    /// entries, and "no event" otherwise. The last entry of AkUnitySoundEngine.Log is the most
+    /// recent one.
+    /// </summary>
+    static string LastEvent(int before) => AkUnitySoundEngine.Log.Count > before ? $"{AkUnitySoundEngine.Log[^1]}" : "no event";
 
     /// <summary>
     /// Includes inactive objects, so hidden ones are counted too.
